The SharePoint fields definition can only be exported as XML text. Code that wants to place it inside a larger XML document has to parse that text again, or risks having it inserted as escaped characters. Let callers also obtain the definition as an XML element they can nest directly. The existing text export must keep its output, and failures must still be logged under the operation that was called.

ToXml starts from an XElement named SharePointFields, and its last statement is root.ToString(). So a proper element tree exists inside the method, but the only thing that leaves it is a string. A caller who is composing a bigger document has to run XElement.Parse on text that was an element a moment earlier. Worse, passing the string straight to an XElement constructor compiles happily and produces the wrong thing.

Take a caller that writes new XElement("Config", fields.ToXml()). Today the Config element gets a text node, and it serializes with content beginning &lt;SharePointFields&gt;, so a reader looking for a child element finds none. With a ToXElement method, new XElement("Config", fields.ToXElement()) has a real SharePointFields child element. Calling fields.ToXml() on the same object still returns a string beginning <SharePointFields>, because it is the same root with the same parameterless ToString() applied to it.

The smallest approach would be a ToXElement that parses the result of ToXml, but that only moves the wasteful round trip inside the class. The opposite, moving the whole body into ToXElement and having ToXml call it, is nearly right, except that the catch block sets actions to "ToXml" and hands it to LogError. Either a failed ToXElement call would be logged under the wrong operation, or the entry for a failed ToXml call would change. I prefer a private BuildXElement that holds the existing body and takes the action name as a parameter. Both public methods become one line each, and each passes its own name. The local variable in the catch block goes away, since the parameter keeps the name actions and the LogError call works as it stands.

The error path needs some care. The catch block still logs once and then rethrows with a bare throw, and because neither public method has its own try, nothing gets logged twice. The ToString() call sits after the catch today, so a failure there is not logged; it stays outside the try when it moves into ToXml. The root is created anew on every call, so a caller can attach or alter the returned element without affecting a later call to either method. It also comes back without a parent, which means adding it to another document attaches that very element and not a copy.

WorkflowIntegrationManager creates a SharePointFields and adds to its collection, and neither of those is touched. A test should pin that ToXElement().ToString() equals ToXml() for the same fields, that the element nests as a child named SharePointFields, and that two calls return distinct instances. If the logger can be observed in tests, which still has to be checked, it is also worth asserting that a failure is recorded as "ToXml" or "ToXElement" according to the method called.

@@ -35,6 +35,25 @@
         /// <returns>xml string of sharepoint fields</returns>
         public string ToXml()
         {
+            return this.BuildXElement("ToXml").ToString();
+        }
+
+        /// <summary>
+        /// Translates sharepointfields to an XML element that can be nested in a larger document
+        /// </summary>
+        /// <returns>A new, unparented xml element of sharepoint fields</returns>
+        public XElement ToXElement()
+        {
+            return this.BuildXElement("ToXElement");
+        }
+
+        /// <summary>
+        /// Builds the XML element shared by the public translation methods
+        /// </summary>
+        /// <param name="actions">The name of the calling method, used when a failure is logged.</param>
+        /// <returns>xml element of sharepoint fields</returns>
+        private XElement BuildXElement(string actions)
+        {
             XElement root = new XElement("SharePointFields");
 
             try
@@ -52,7 +71,6 @@
             }
             catch (Exception ex)
             {
-                string actions = "ToXml";
                 using (Logger logger = new Logger())
                 {
                     logger.LogError(LogSourceTypes.K2SharePointWorkflowIntegration, ExecutingAssembly, ExecutingClass, actions, ex, string.Empty);
@@ -62,7 +80,7 @@
                 throw;
             }
 
-            return root.ToString();
+            return root;
         }
     }
 }
